The number input on stage 14 keeps responding after it has been solved. Once the box is open, every further tap on an input button still toggles the code. That can knock the puzzle back out of its solved state, and toggling it back runs the "solved" reaction again: the line replays and the box swap is redone. The general input-select prompt also keeps giving its unsolved line. Once the code is solved it should stay solved. Button taps should leave it alone and only repeat the solved line, and the prompt should answer with that same line.

Gimmic handles the input buttons at the bottom of the method. Any tapped name that contains "InputSelect_0" is taken as a button. The digits after that prefix are parsed into num, and the button at num - 1 is toggled through st14_input.ToggleInput, followed by st14_input.ToggleCheck. Whenever input_state then reads "input_clear", InputAfter runs. InputAfter shows "St14_InputSelect2", hides st14_box_top and shows st14_up_box. Nothing in these lines records that this has already happened, and nothing stops the next tap.

That causes two problems, both coming from the same missing state. First, after the box opens, a tap on InputSelect_03 still calls ToggleInput(2). That probably moves the toggle pattern off the solution, so the puzzle the player just finished is visibly undone, even though the box stays open. Second, a tap that brings the pattern back to the solution reports "input_clear" again and calls InputAfter a second time. The solved line appears again and the two SetActive calls repeat. The repeated SetActive calls do no harm, but the repeated line and the ability to scramble a solved lock are plainly wrong.

The plain "St14_InputSelect" case has the same blind spot. It always shows "St14_InputSelect", whatever state the lock is in. After solving, the player gets the unsolved prompt.

The file already handles a similar situation with a bool for the shutter. shutter_down is set in ShutterMove, and St14_Shutter uses it to choose between "St14_Shutter" and "St14_Shutter2". I want the same pattern here: a private bool, input_clear_flg, set when the lock is solved and read wherever a tap has to behave differently afterwards. I reuse "St14_InputSelect2" as the line for the solved state. It is the line InputAfter already shows on solving, so no new stage text key is needed, and nothing in the stored text data has to change.

I set the flag inside InputAfter, not in Gimmic next to the input_state check. InputAfter is the single place that performs the solved reaction, so it should also be the place that refuses to perform it twice. I give it an early return when input_clear_flg is already true, and otherwise set the flag before the existing SerifuShow and SetActive calls. With that, even if input_state reports "input_clear" again for some reason, the line and the box swap happen exactly once.

The early return in InputAfter does not stop the toggling, though. For that, the button handling has to check the flag before it touches st14_input. I could put an if with a return in the middle of Gimmic. It happens to be the last statement today, but a bare return in the middle of a dispatcher is the sort of thing that silently swallows code someone appends later. So I move the button handling into its own method, InputSelectPress(string Name). Gimmic keeps its Japanese comment and the Contains check, and just hands the name over. Inside the new method the locked case shows "St14_InputSelect2" and returns. The unlocked case runs the existing parse, toggle, check and InputAfter sequence unchanged.

The explanatory comment about the 1-based button number and the -1 fallback moves into the new method's summary, so it still sits next to the code it describes. I keep its wording and its examples: InputSelect_03 leaves "3" and toggles index 2, and an unparsable rest leaves num at 0 and passes -1. I do not touch that fallback. Whatever ToggleInput does with -1 today, it keeps doing.

The "St14_InputSelect" case becomes an if/else on input_clear_flg, matching the style of the St14_Shutter case. There is no risk of that exact name also falling into the button branch. "St14_InputSelect" does not contain "InputSelect_0", so only the switch case handles it, as before.

Two comments need updating. The header comment at the top of the file says the InputSelect buttons feed st14_input until it reports input_clear. That is still true, but it should now also say the buttons lock afterwards. The summary on InputAfter should mention that it sets the flag and does nothing on a second call. The new field gets its own summary, in the same form as hook_use and shutter_down.

Here is a worked example. The code is solved by a tap on InputSelect_01. Today and afterwards alike, ToggleInput(0) and ToggleCheck run, input_state reads "input_clear", and InputAfter shows "St14_InputSelect2" and opens the box. The difference comes on the next tap, say InputSelect_03. Today, ToggleInput(2) runs and the pattern changes. If a later tap restores it, InputAfter shows the solved line again. With the change, InputSelectPress sees input_clear_flg is true, shows "St14_InputSelect2", and never calls ToggleInput or ToggleCheck, so the pattern stays solved. Tapping St14_InputSelect itself today gives "St14_InputSelect" before and after solving. Afterwards it gives "St14_InputSelect" before solving and "St14_InputSelect2" after.

Some edge cases I checked. Before solving, nothing changes: the flag starts false, every button tap takes the old path, and the prompt shows its old line. The flag is private and new, so no other class depends on it. Gimmic, BackBtnAction and the Quest_ToggleObject calls keep their signatures. The St14_Map and clear_flg flow is untouched, so clearing the stage works as before. If the scene ever lets the player reach the map without solving the lock, that too stays as it is. Whether Quest_ToggleObject visually reflects its toggles probably depends on its own code. Since its methods are no longer called once the lock is solved, whatever it showed at the moment of solving stays.

A test, or a manual pass through the stage, should cover a few things. The first solving tap opens the box and shows "St14_InputSelect2" exactly once. Any InputSelect_0N tap afterwards shows "St14_InputSelect2" and leaves st14_input's state as "input_clear". Tapping St14_InputSelect switches from its unsolved line to the solved line once the box is open. Calling InputAfter twice in a row shows the line only once. Finally, taps before solving must still toggle the expected indices, including the InputSelect_03 to index 2 mapping.

@@ -5,7 +5,8 @@
  * pairs with item 2 to arm the shutter's Swipe. A downward swipe runs ShutterMove, which lowers
  * the shutter and reveals the hint. Item 3 on the hint makes it visible, the InputSelect buttons
  * feed st14_input until it reports input_clear, and tapping the map sets clear_flg so the next
- * back-button press ends the stage.
+ * back-button press ends the stage. Once st14_input is solved the InputSelect buttons lock and only
+ * repeat the solved line, so the code cannot be scrambled or solved a second time.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
     public Quest_ToggleObject st14_input;
     public GameObject st14_box_top;
     public GameObject st14_up_box;
+    /// <summary>
+    /// Set by InputAfter the first time st14_input reports input_clear. Once set, the InputSelect
+    /// buttons no longer toggle st14_input and the input prompts show the solved line.
+    /// </summary>
+    private bool input_clear_flg;
 
     protected override IEnumerator Start ()
     {
@@ -147,7 +153,15 @@
                 break;
 
             case "St14_InputSelect":
-                SerifuShow ("St14_InputSelect", 0, "stage");
+                if(this.input_clear_flg == true)
+                {
+                    SerifuShow ("St14_InputSelect2", 0, "stage");
+                }
+                else
+                {
+                    SerifuShow ("St14_InputSelect", 0, "stage");
+                }
+
                 break;
 
             case "St14_Box":
@@ -165,18 +179,7 @@
         //「InputSelect_0」を含む文字列だった場合
         if (Name.Contains("InputSelect_0") == true)
         {
-            // The digits after the prefix give a 1-based button number: InputSelect_03 leaves "3",
-            // so button index 2 is toggled; if the rest does not parse, num stays 0 and -1 is
-            // passed.
-            int num = 0;
-            int.TryParse (Name.Replace ("InputSelect_0", string.Empty), out num);
-            this.st14_input.ToggleInput (num - 1);
-            this.st14_input.ToggleCheck ();
-
-            if (this.st14_input.input_state == "input_clear") 
-            {
-                InputAfter ();
-            }
+            InputSelectPress (Name);
         }
     }
 
@@ -255,10 +258,44 @@
     }
 
     /// <summary>
-    /// Hides the closed box top and shows st14_up_box in its place once the input is solved.
+    /// Handles a tap on one of the InputSelect_0N buttons. While the code is unsolved the digits
+    /// after the prefix give a 1-based button number: InputSelect_03 leaves "3", so button index 2
+    /// is toggled; if the rest does not parse, num stays 0 and -1 is passed. Once input_clear_flg
+    /// is set the buttons stay as they are and a tap only repeats the solved line.
+    /// </summary>
+    void InputSelectPress(string Name)
+    {
+        if (this.input_clear_flg == true)
+        {
+            SerifuShow ("St14_InputSelect2", 0, "stage");
+            return;
+        }
+
+        int num = 0;
+        int.TryParse (Name.Replace ("InputSelect_0", string.Empty), out num);
+        this.st14_input.ToggleInput (num - 1);
+        this.st14_input.ToggleCheck ();
+
+        if (this.st14_input.input_state == "input_clear") 
+        {
+            InputAfter ();
+        }
+    }
+
+    /// <summary>
+    /// Hides the closed box top and shows st14_up_box in its place once the input is solved, and
+    /// sets input_clear_flg so the buttons lock. A second call does nothing, so the solved line and
+    /// the box swap happen only once.
     /// </summary>
     void InputAfter()
     {
+        if (this.input_clear_flg == true)
+        {
+            return;
+        }
+
+        this.input_clear_flg = true;
+
         SerifuShow ("St14_InputSelect2", 0, "stage");
         this.st14_box_top.SetActive (false);
         this.st14_up_box.SetActive (true);
